The endless-mode test helper repeats itself in ways that make it easy to get out of step. Tagging the placed-object prefabs is written out three times, once each for triggers, obstacles and items, and each copy looks up the same proto twice per id. The go button's path is typed twice in the shooting helper, which also sends trigger messages by hand instead of going through the single-trigger helper. The menu canvas path is also repeated. I'd like each of these written once, with the same scene calls made in the same order.

The helper has three loops in TagPrefabs that share one shape. Each starts at id 1 and keeps going while the GlobalConfig lookup for that id returns something. For each id it loads the prefab from a folder named after the kind and sets a fixed tag on it. Only three things differ between the loops: the lookup (GetProtoEndLessTriggerById, GetProtoEndLessObstacleById, GetProtoEndLessItemById), the folder prefix ("Trigger/", "Obstacle/", "Item/") and the tag ("EndlessTrigger", "EndlessObstacle", "EndlessItem"). Each loop also calls the lookup twice for every id that exists, once in the condition and once in the body. If a fourth kind of placed object appears, or the folder layout changes, all three copies have to be changed the same way.

I want one private generic method that takes the folder, the tag, a lookup from id to proto and a way to read the resource name off a proto. TagPrefabs then becomes three one-line calls. The proto classes differ and share no base type that I can rely on, so the resource name comes in as a second delegate. It cannot be read directly off T. For the trigger call the first lambda, id => GlobalConfig.GetProtoEndLessTriggerById(id), has a fixed int parameter, so C# infers T from its return type, and the second lambda, proto => proto.Resource, is then typed against that T. I write System.Func fully qualified so no new using is needed. I also leave off a class constraint on T. The existing loops already compare the lookup result to null, so the protos are reference types, and an unconstrained T compared to null compiles just as well. Inside the loop I fetch the proto once into a local and stop at the first null, which keeps the stopping rule exactly as it is today.

Take an example where trigger ids 1 and 2 exist and 3 does not. The current loop calls GetProtoEndLessTriggerById with 1, 1, 2, 2 and 3, five calls in all, and tags "Trigger/" plus each resource as "EndlessTrigger". The new loop calls it with 1, 2 and 3. It tags the same two prefabs with the same tag and stops at the same place. With no triggers at all, both versions make one lookup for id 1 and tag nothing. The order across kinds stays triggers, then obstacles, then items.

The second duplication is in Shoot. It presses and releases GameUI + "GoButton/GoButton", building that path twice. Its foreach then sends "OnTriggerEnter" to the marble with the other object's Collider, which is exactly what Enter already does. I add a private constant for the go button path next to the public path constants and have the loop call Enter(other). Shooting at a list of triggers, as the tests do with Endless.Shoot(Endless.Triggers), still sends one OnTriggerEnter per object, in array order, before the three-second wait. The public constants UI, GameUI and End keep their names and values, because the tests build paths from them.

The third is in Start, where "Start(Clone)/Canvas/" prefixes both the endless button and the energy prompt's play button. A private constant for that canvas keeps the two taps pointing at the same root. I avoid naming it Menu, because GameUI already contains a "Menu/" node that the tests tap for the home button, and the clash would mislead. StartCanvas says what it is.

I leave Hit and Enter alone. They send different messages with different argument shapes, and I don't know Player.Send's exact signature, so routing both through a shared helper might change overload resolution. That risk buys very little. Land also stays as it is.

Nothing public changes. Start, Land, Shoot, Hit, Enter, Game, Marble and Triggers keep their signatures. The new constants and the generic method are private. The tests should behave the same. Round 1 should still show two triggers after Start, and shooting at one or both triggers should still deliver the trigger messages. The fewer proto lookups are the only difference in calls, and those lookups should have no side effects that a test could observe.

@@ -8,6 +8,8 @@
     public const string UI = "EndLessGame(Clone)/UI/";
     public const string GameUI = UI + "GameUI/";
     public const string End = UI + "EndUI/EndUI/";
+    private const string GoButton = GameUI + "GoButton/GoButton";
+    private const string StartCanvas = "Start(Clone)/Canvas/";
 
     public static EndLessGame Game { get { return EndLessGame.Instance; } }
     public static EndlessMainHoodle Marble { get { return EndLessGame.Instance._MainHoodle; } }
@@ -15,12 +17,21 @@
     // The prefabs of the placed objects carry their tags.
     private static void TagPrefabs()
     {
-        for (int id = 1; GlobalConfig.GetProtoEndLessTriggerById(id) != null; id++)
-            Resources.Load<GameObject>("Trigger/" + GlobalConfig.GetProtoEndLessTriggerById(id).Resource).tag = "EndlessTrigger";
-        for (int id = 1; GlobalConfig.GetProtoEndLessObstacleById(id) != null; id++)
-            Resources.Load<GameObject>("Obstacle/" + GlobalConfig.GetProtoEndLessObstacleById(id).Resource).tag = "EndlessObstacle";
-        for (int id = 1; GlobalConfig.GetProtoEndLessItemById(id) != null; id++)
-            Resources.Load<GameObject>("Item/" + GlobalConfig.GetProtoEndLessItemById(id).Resource).tag = "EndlessItem";
+        Tag("Trigger/", "EndlessTrigger", id => GlobalConfig.GetProtoEndLessTriggerById(id), proto => proto.Resource);
+        Tag("Obstacle/", "EndlessObstacle", id => GlobalConfig.GetProtoEndLessObstacleById(id), proto => proto.Resource);
+        Tag("Item/", "EndlessItem", id => GlobalConfig.GetProtoEndLessItemById(id), proto => proto.Resource);
+    }
+
+    // Walks the protos from id 1 up to the first missing one and tags the prefab each names.
+    private static void Tag<T>(string folder, string tag, System.Func<int, T> lookup, System.Func<T, string> resource)
+    {
+        for (int id = 1; ; id++)
+        {
+            T proto = lookup(id);
+            if (proto == null)
+                return;
+            Resources.Load<GameObject>(folder + resource(proto)).tag = tag;
+        }
     }
 
     // From the menu through the energy prompt into the first round.
@@ -30,8 +41,8 @@
         TagPrefabs();
         Scene.ToMenu();
         Scene.SetEnergy(20);
-        Player.Tap("Start(Clone)/Canvas/Endless_Button/Button");
-        Player.Tap("Start(Clone)/Canvas/StartEnergy/EnergyStart/PlayButton");
+        Player.Tap(StartCanvas + "Endless_Button/Button");
+        Player.Tap(StartCanvas + "StartEnergy/EnergyStart/PlayButton");
         Player.Wait(1f);
         Land();
     }
@@ -45,10 +56,10 @@
 
     public static void Shoot(params GameObject[] touched)
     {
-        Player.Press(GameUI + "GoButton/GoButton");
-        Player.Release(GameUI + "GoButton/GoButton");
+        Player.Press(GoButton);
+        Player.Release(GoButton);
         foreach (GameObject other in touched)
-            Player.Send(Marble.GameObject, "OnTriggerEnter", other.GetComponent<Collider>());
+            Enter(other);
         Player.Wait(3f);
     }
 
